A price-by-time record's approval state is spread over four loose columns: the approved flag, the approval instant and two approver ids. Nothing ties them together, so code can mark a price approved with no time or approver, or revoke it and leave the old approver behind. Callers also have no direct way to ask whether a price that requires approval is still waiting for it. I want approving and revoking to happen as one consistent step, with these two questions answerable from the record itself. On the full DTO, nested approver details must not go stale after such a change.

The base type carries the approbation columns as independent auto-properties: IsRequisite, IsApproved, ApprovedOn (annotated as timestamptz), ApprovedByEmployeeId and ApprovedByEmployerId. The comment above IsApproved already admits the weakness: the columns are set independently, so a row can have IsApproved true while ApprovedOn or the approver ids are still null. Every caller that approves a price has to remember to set all four, in the right way, and nothing in the type helps them.

The cause is simply that the approval is modelled as data only. There is no operation that expresses "this price was approved by this person at this time" as a unit, so the invariant lives in whatever service code happens to touch the record. The same gap appears in reverse: revoking an approval means remembering to clear the instant and both ids, not just flip the flag.

I want a small set of members on the base type that own this. One records an approval, one revokes it, and two answer questions about the state: whether the record is waiting for an approval it requires, and whether a stored approval is complete. Putting them on PriceByTimeCommonBase means the entity, the full DTO, the short DTO and the model all get the same behaviour, which matches how the file already shares every scalar column through that base.

I use methods rather than computed properties on purpose. This type is an EF Core entity, and the DTOs are probably filled by a mapper, so a new property would risk being picked up as a column or a mapped member. Methods are ignored by both, so the table layout and the transfer shapes stay exactly as they are. I also give them names that do not clash with the existing properties; RecordApproval, RevokeApproval, IsAwaitingApproval and HasCompleteApproval read naturally next to IsApproved and IsRequisite.

RecordApproval takes both approver ids and the approval instant. It requires at least one of the two ids, since an approval credited to nobody is exactly the inconsistent state the comment warns about; with both null it throws an ArgumentException before touching anything. It then sets IsApproved to true and replaces both ids with the values given, including replacing an old id with null when null is passed, so the stored pair always describes this approval and never a mix of this one and an earlier one. Guid.Empty is not treated specially; it passes the check like any other value, and I leave that as it is rather than invent a rule the rest of the program may not share.

The instant needs care because ApprovedOn is marked timestamptz. With Npgsql a timestamptz value is expected to carry a UTC kind. A value with kind Utc or Local can go through ToUniversalTime directly, but an Unspecified value would be treated as local time by that call and shifted by the machine's offset. I treat Unspecified as already being UTC and only stamp its kind, which is the least surprising reading for a timestamp that came from a database or a serializer without zone information.

RevokeApproval sets IsApproved to false rather than null. The flags in this type use null to mean "not stated", and a revoked approval is a stated negative, so false is the honest value. It clears ApprovedOn and both approver ids. IsRequisite is left alone: whether a price needs approval is a property of the price, not of a particular approval.

IsAwaitingApproval is true only when IsRequisite is true and IsApproved is not true, which covers both null and false. A record with IsRequisite null or false is never awaiting approval, because nothing says it needs one. HasCompleteApproval is true only when IsApproved is true, ApprovedOn has a value, and at least one approver id has a value; it lets existing rows written through the plain setters be checked against the same rule RecordApproval enforces.

For example, take a record with IsRequisite true and IsApproved null. Today IsApproved can be set to true on its own and the row then holds an approval with ApprovedOn null and no approver; nothing objects. With the new members, IsAwaitingApproval reports true before approval; RecordApproval with an employee id, a null employer id and an Unspecified instant of 2024-05-01 10:00 leaves IsApproved true, ApprovedOn at 2024-05-01 10:00 with kind Utc, the employee id set and the employer id null, and HasCompleteApproval then reports true while IsAwaitingApproval reports false. Calling RecordApproval with both ids null throws and leaves all four columns as they were.

The full DTO needs one more step. PriceByTimeCommonDto carries nested EmployeeCommonShortDto and EmployerCommonShortDto objects for the approvers, and its summary already says a nested DTO may be null while its id is set. The opposite, a nested DTO describing a different person than its id, would be misleading. So the DTO overrides both operations: before recording, it notes whether each id is about to change, lets the base do the work, and then drops the nested approver DTO whose id changed; on revoke it drops both. If the base throws, the overrides clear nothing, because the clearing happens after the base call returns. For a DTO holding employee id A with a nested employee and employer id C with a nested employer, recording an approval with employee B and no employer gives employee id B with no nested employee and employer id null with no nested employer; recording again with employee A and employer C when those are already stored keeps both nested objects.

I deliberately do not do the same on the entity type. On a tracked EF Core entity, setting an optional reference navigation to null makes change detection null its foreign key as well, which would wipe the ids the method just set. Changing only the key is the safe move there, since EF resolves or drops the loaded navigation from the new key itself. I say this in the comment on the approbation navigations so nobody adds such an override later. The base methods are virtual so that the DTO can extend them.

Several comments become false or incomplete and need mending: the file header, which now should mention that the base records and revokes approvals as one step; the comment above IsApproved, which should say the columns can still be set one by one but that the new members keep them consistent; the approbation summary on PriceByTimeCommon; and the DTO class summary, which should mention that approver DTOs are dropped when their ids change. IsRequisite gets a short summary stating what it means for IsAwaitingApproval.

Nothing existing changes for callers. Every property keeps its name, type and accessors, ConsentKey is untouched, and no column is added, so no migration and no stored format is affected. Code that sets the columns directly still compiles and behaves as before.

Tests should pin down that RecordApproval rejects two null ids without modifying anything, that it replaces both ids including with null, that Unspecified and Local instants end up with kind Utc and the Local one is converted, that RevokeApproval leaves IsApproved false and the other three columns null while IsRequisite keeps its value, that IsAwaitingApproval distinguishes IsRequisite null from true, and that the DTO keeps a nested approver only when its id is unchanged.

@@ -4,7 +4,9 @@
  * holds all scalar data: foreign key ids, a jsonb column, routing and delivery fields, correlation
  * and state-machine ids, and approval, sync and audit columns. PriceByTimeCommon ties a navigation
  * to each id through a ForeignKey attribute that names it. PriceByTimeCommonDto exposes the same
- * links as short DTOs, and the short DTO and model types add nothing beyond the base.
+ * links as short DTOs, and the short DTO and model types add nothing beyond the base. The base
+ * also records and revokes an approval as one consistent step, and the full DTO drops nested
+ * approver DTOs whose ids that step changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -152,17 +154,73 @@
 
         // IApprobationBase
 
+        /// <summary>
+        /// True when the price needs an approval; null or false means none is required, so such a
+        /// record is never reported as awaiting approval.
+        /// </summary>
         public bool? IsRequisite { get; set; }
 
         /// <summary>
-        /// The approval columns are set independently, so a row can have IsApproved true while
-        /// ApprovedOn or the approver ids are still null.
+        /// The approval columns can still be set one by one, so a row can have IsApproved true
+        /// while ApprovedOn or the approver ids are null; RecordApproval and RevokeApproval change
+        /// them together, and HasCompleteApproval reports whether a stored approval is whole.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval in one step: IsApproved becomes true, ApprovedOn takes the given
+        /// instant in UTC (an unspecified kind is read as UTC), and both approver ids are replaced
+        /// by the given values, null included. At least one approver id is required; otherwise
+        /// nothing is changed and an ArgumentException is thrown.
+        /// </summary>
+        public virtual void RecordApproval(Guid? approvedByEmployeeId, Guid? approvedByEmployerId, DateTime approvedOn)
+        {
+            if (approvedByEmployeeId is null && approvedByEmployerId is null)
+            {
+                throw new ArgumentException("An approval needs an approving employee or employer.", nameof(approvedByEmployeeId));
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(approvedOn, DateTimeKind.Utc)
+                : approvedOn.ToUniversalTime();
+            ApprovedByEmployeeId = approvedByEmployeeId;
+            ApprovedByEmployerId = approvedByEmployerId;
+        }
+
+        /// <summary>
+        /// Withdraws an approval: IsApproved becomes false, and ApprovedOn and both approver ids
+        /// are cleared. IsRequisite keeps its value.
+        /// </summary>
+        public virtual void RevokeApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
+        /// True when an approval is required and IsApproved is not true (null or false).
+        /// </summary>
+        public bool IsAwaitingApproval()
+        {
+            return IsRequisite == true && IsApproved != true;
+        }
+
+        /// <summary>
+        /// True when IsApproved is true, ApprovedOn is set and at least one approver id is set.
+        /// </summary>
+        public bool HasCompleteApproval()
+        {
+            return IsApproved == true
+                && ApprovedOn.HasValue
+                && (ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue);
+        }
 
         #endregion
         
@@ -272,7 +330,9 @@
         #region InOut: Approbation
         /// <summary>
         /// The employee and employer links repeat for approval, creation and modification, and each
-        /// pair is kept apart by its own key name.
+        /// pair is kept apart by its own key name. RecordApproval and RevokeApproval change only the
+        /// approver ids; the approver navigations are not nulled here, because nulling an optional
+        /// reference on a tracked entity would clear its key as well.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -299,7 +359,8 @@
 
     /// <summary>
     /// Keeps every base column and id and replaces each entity navigation with a short DTO of the
-    /// same name, so a nested DTO can be null while its id is set.
+    /// same name, so a nested DTO can be null while its id is set. Recording or revoking an
+    /// approval drops each nested approver DTO whose id changes, so none describes a stale approver.
     /// </summary>
     public class PriceByTimeCommonDto : PriceByTimeCommonBase
     {
@@ -337,6 +398,30 @@
 
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+        public override void RecordApproval(Guid? approvedByEmployeeId, Guid? approvedByEmployerId, DateTime approvedOn)
+        {
+            bool employeeChanged = ApprovedByEmployeeId != approvedByEmployeeId;
+            bool employerChanged = ApprovedByEmployerId != approvedByEmployerId;
+
+            base.RecordApproval(approvedByEmployeeId, approvedByEmployerId, approvedOn);
+
+            if (employeeChanged)
+            {
+                ApprovedByEmployee = null;
+            }
+            if (employerChanged)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
+
+        public override void RevokeApproval()
+        {
+            base.RevokeApproval();
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
         #endregion
 
         #region InOut: CreatedBase
